Every path in the shared constants starts from a special folder looked up with Environment.GetFolderPath. That call returns an empty string when the folder is missing or the platform does not define it. Path.Combine then quietly produces a relative path. Logs, the database and the pdb.ini lookup end up relative to whatever the working directory happens to be, which for a service is usually not a place anyone looks.

The log, database and pdb.ini paths should always be absolute. When the folder exists, they should point exactly where they do today.

The class builds a chain of paths. PATH_PROGRAM_DATA, PATH_PROGRAM_FILES_X86 and PATH_PROGRAM_FILES each come from a plain Environment.GetFolderPath call. PATH_BASE_DIRECTORY, the log paths and DATABASE_PATH are combined from the first, and PATH_MOBI_CONTROL and PATH_PDB_FILE from the second. The order comment guards against one failure: an input that is still null, on which Path.Combine throws. It says nothing about an input that is an empty string, and that case is the actual weakness.

By default GetFolderPath verifies that the folder exists. If it does not, or the platform has no such folder, the call returns "" rather than failing. Path.Combine skips empty segments without complaint. If the 32-bit Program Files folder does not resolve, PATH_PROGRAM_FILES_X86 is "" and PATH_PDB_FILE becomes the relative "DRATAVO\MobiControl\pdb.ini" (forward slashes off Windows). The same happens if the common application data folder does not resolve: DATABASE_PATH becomes "DRATAVO\XSight\XSightDB.db" and PATH_LOG_SERVICE becomes "DRATAVO\XSight\Logs\XSightServiceLog_.txt". The service passes that straight to Log.Init, and the controller builds a FileInfo from DATABASE_PATH. Both would resolve those strings against the process working directory. Nothing fails loudly; files just appear in the wrong place, and the UI and the service could each land on a different copy.

I want a single private static helper that every special folder goes through. It takes one or more folders in order of preference and calls GetFolderPath with SpecialFolderOption.DoNotVerify on each. It returns the first non-empty result. If none resolves, it returns AppContext.BaseDirectory, which is always absolute. DoNotVerify handles the common cause, where a folder is defined but not yet on disk. For ProgramData that gives the intended location, for example C:\ProgramData, so the database goes where it belongs rather than falling back to the application folder. The base-directory fallback only matters where the platform has no such folder at all, such as the Program Files folders off Windows.

For PATH_PROGRAM_FILES_X86 I pass ProgramFiles as the second candidate. On a system without a separate 32-bit folder, 32-bit programs live in the ordinary Program Files folder. That also matches what GetFolderPath itself reports for ProgramFilesX86 on an x86 system. The comment on PATH_MOBI_CONTROL says it is built under the 32-bit folder, not PATH_PROGRAM_FILES. That stays true, but I will add that the two coincide only where no separate 32-bit folder exists.

I considered throwing when a folder cannot be resolved. These are static initializers, so an exception surfaces as a TypeInitializationException. The whole class would then be unusable, including DB_NAME and DATABASE_CONN_STR_TEST, which in-memory tests presumably rely on regardless of platform. Off Windows both Program Files lookups yield nothing, so throwing would break those tests for a path they never touch. An absolute fallback keeps the class usable and at worst points pdb.ini at a location where it simply is not found, which is the same outcome as a machine without that product installed.

Guarding at each Path.Combine site instead would mean repeating the same check around six combinations. It would also leave the three public folder fields themselves able to be "". Fixing it where the folders are resolved means everything downstream inherits absolute inputs. The initialization-order rule is unaffected: the helper is a method and reads no fields, so calling it from the earliest initializers is safe, and I can place it after SFTP_HOME at the end of the class. The consts, the connection strings, DB_NAME and SFTP_HOME do not change.

Comments need to match. The header should say that the chain always starts from an absolute path. The PATH_PROGRAM_DATA summary should say it is resolved without an existence check. The DATABASE_PATH summary currently says it resolves to CommonApplicationData\DRATAVO\XSight\XSightDB.db; it should also mention the base-directory case for a platform that does not define that folder. For the caller of PATH_LOG_SERVICE, PATH_LOG_UI and DATABASE_PATH on an ordinary Windows machine with ProgramData present, the values are byte for byte the same as today. Only the empty-string cases change.

A test should assert that PATH_BASE_DIRECTORY, PATH_LOG_SERVICE, PATH_LOG_UI, DATABASE_PATH and PATH_PDB_FILE all satisfy Path.IsPathRooted, on every platform the tests run on. On Windows it should also check that PATH_PROGRAM_DATA equals the GetFolderPath(CommonApplicationData) result, so behaviour is unchanged where the folder exists. Off Windows, where both Program Files lookups are empty, PATH_PROGRAM_FILES_X86 should start with AppContext.BaseDirectory. That pins down the last fallback.

@@ -1,7 +1,8 @@
 /*
  * Gathers the shared defaults, filesystem paths, connection strings, formats and file names.
  * Several static readonly paths are built from others and from consts, forming a chain from the
- * common application data folder down to the log files and the database.
+ * common application data folder down to the log files and the database. The special folders at
+ * the top of the chain are resolved so that it always starts from an absolute path.
  */
 namespace DataStore.Constants
 {
@@ -12,11 +13,17 @@
         public const string DEFAULTS_STR = "";
         /// <summary>
         /// The common application data folder is resolved once, when the class is first used, and
-        /// every base, log and database path below depends on it.
+        /// every base, log and database path below depends on it. It is resolved without checking
+        /// that the folder exists, so a missing folder still yields its absolute path instead of an
+        /// empty string.
         /// </summary>
-        public static readonly string PATH_PROGRAM_DATA = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-        public static readonly string PATH_PROGRAM_FILES_X86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-        public static readonly string PATH_PROGRAM_FILES = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        public static readonly string PATH_PROGRAM_DATA = ResolveFolder(Environment.SpecialFolder.CommonApplicationData);
+        /// <summary>
+        /// Where the system keeps no separate 32-bit Program Files folder, the ordinary Program
+        /// Files folder is used, as that is where 32-bit programs are installed there.
+        /// </summary>
+        public static readonly string PATH_PROGRAM_FILES_X86 = ResolveFolder(Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles);
+        public static readonly string PATH_PROGRAM_FILES = ResolveFolder(Environment.SpecialFolder.ProgramFiles);
         public static readonly string PATH_XSIGHT_PATH = Path.Combine("DRATAVO", "XSight");
         /// <summary>
         /// Static readonly initializers run in textual order. Moving a field above one it combines
@@ -29,12 +36,14 @@
         public static readonly string PATH_LOG_NOTIFY_ICON_APP = Path.Combine(PATH_LOG, MISC_NOTIFY_ICON_APP);
         public static readonly string PATH_LOG_SERVICE = Path.Combine(PATH_LOG, MISC_LOG_FILENAME_SERVICE);
         /// <summary>
-        /// Built under the 32-bit Program Files folder, not PATH_PROGRAM_FILES.
+        /// Built under the 32-bit Program Files folder, not PATH_PROGRAM_FILES. The two only
+        /// coincide on systems without a separate 32-bit folder.
         /// </summary>
         public static readonly string PATH_MOBI_CONTROL = Path.Combine(PATH_PROGRAM_FILES_X86, MISC_DRATAVO, MISC_MOBI_CONTROL);
         public static readonly string PATH_PDB_FILE = Path.Combine(PATH_MOBI_CONTROL, MISC_PDB);
         /// <summary>
-        /// Resolves to CommonApplicationData\DRATAVO\XSight\XSightDB.db.
+        /// Resolves to CommonApplicationData\DRATAVO\XSight\XSightDB.db, or to the same relative
+        /// path under the application's base directory if that folder is not defined on the system.
         /// </summary>
         public static readonly string DATABASE_PATH = Path.Combine(PATH_BASE_DIRECTORY, MISC_XSIGHT_DB);
         /// <summary>
@@ -75,5 +84,26 @@
         public const string SFTP_PASSWORD = "";
         public const string SFTP_USERNAME = "<SFTP_USERNAME>";
         public static readonly string SFTP_HOME = Path.Combine(MISC_XSIGHT, "Windows");
+
+        /// <summary>
+        /// Environment.GetFolderPath returns an empty string for a folder that is not available,
+        /// and Path.Combine would then quietly make every path built on it relative to the working
+        /// directory. The candidates are tried in order without checking that they exist, and the
+        /// first one that resolves is used; if none does, the application's base directory is
+        /// used so the result is still absolute. Reads no fields, so it is safe to call from any
+        /// static initializer above.
+        /// </summary>
+        private static string ResolveFolder(params Environment.SpecialFolder[] candidates)
+        {
+            foreach (Environment.SpecialFolder candidate in candidates)
+            {
+                string path = Environment.GetFolderPath(candidate, Environment.SpecialFolderOption.DoNotVerify);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+            return AppContext.BaseDirectory;
+        }
     }
 }
